Sites carry latitude and longitude, but nothing in the class uses them. Any code that needs to know how far apart two sites are, for example to find the nearest site or sort sites by proximity, has to write its own spherical-distance maths. Sites should be able to report the surface distance to another site in kilometres, so this calculation lives in one place and gives the same answer everywhere.

The site class stores `Latitude` and `Longitude` as plain doubles, both starting at 0.0. Apart from its properties, the class's only behaviour is `ToString`, which builds a label from `AGRName` and `AGRLocation`. The coordinates are just carried along. A site on a live map is mostly about where it is, so "how far is this site from that one" is the obvious next question. Today every caller would have to answer it on its own, and different hand-rolled formulas would give slightly different results.

I want an instance method `DistanceTo(LiveMap_Site other)` that returns the great-circle distance in kilometres, using the haversine formula on the two sites' degree coordinates. It belongs on the site itself rather than in a static helper that takes four raw doubles. The class already owns the coordinates, and a method on the instance keeps callers from mixing up latitude and longitude arguments. A flat Euclidean distance on degrees is tempting because it is simpler, but it is wrong in kilometres: a degree of longitude shrinks towards the poles. Haversine is accurate enough for map work and needs only `System.Math`. The Earth radius goes in a public constant, `EarthRadiusKm = 6371.0`, so callers can see which mean radius is assumed. A small private `ToRadians` helper keeps the formula readable. Because the file has no `using` directives yet, I add `using System;` for `Math` and `ArgumentNullException`.

For edge cases, floating-point rounding can push the haversine term `a` a hair above 1 for nearly antipodal points. `Math.Sqrt(1 - a)` would then be NaN, so I clamp `a` with `Math.Min(1.0, a)`. A null `other` has no sensible distance, so the method throws `ArgumentNullException` rather than a bare null-reference error. Coordinates that were never set are still 0.0. The method cannot tell them apart from a real point in the Gulf of Guinea, so it measures from 0.0, 0.0, and the doc comment says so. Nothing existing changes: properties, defaults and `ToString` stay as they are, so current callers are unaffected.

Some concrete values. Two sites with identical coordinates give `a = 0` and a distance of exactly 0. A site at 0.0, 0.0 and one at 0.0, 1.0 gives `dLon` of about 0.0174533 radians, `a` of about 7.615e-5 and `c` of about 0.0174533. The distance is therefore 6371 × 0.0174533, roughly 111.19 km. Today neither result can be obtained from the class at all.

Tests should cover several cases:
- Distance to itself is 0.
- The one-degree-on-the-equator case is about 111.19 km.
- Distance is symmetric: a.DistanceTo(b) equals b.DistanceTo(a).
- Antipodal points, such as 0,0 and 0,180, give about π × 6371 km and not NaN.
- Passing null throws `ArgumentNullException`.

@@ -3,6 +3,8 @@
  * settable properties with no validation. PointType and PointTypeID are two views of the same
  * field. ToString builds a label from AGRName and AGRLocation.
  */
+using System;
+
 namespace ArmadilloWizardLib.Data
 {
     /// <summary>
@@ -107,5 +109,41 @@
         }
 
         #endregion
+
+        #region Geographic Functions
+
+        /// <summary>
+        /// Mean radius of the Earth in kilometres, used by DistanceTo.
+        /// </summary>
+        public const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Returns the great-circle distance in kilometres between this site and another,
+        /// using the haversine formula on Latitude and Longitude in degrees.
+        /// Sites whose coordinates were never set are measured from 0.0, 0.0.
+        /// </summary>
+        public double DistanceTo(LiveMap_Site other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(other.Longitude - Longitude);
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        #endregion
     }
 }
